Several gameplay tests read numbers off the screen by wrapping a regex match in int.Parse. When a line is missing, the test dies with a bare FormatException that doesn't show the screen. Each test also spells out the pattern for a customer who is leaving in its own way. The cloth test handles a missing line by appending a fake line to the screen. The served-order test reads the amount from whichever money container is listed first, not from the one it then taps. Screen reading should be uniform, a failure should show the screen, and each check should read the thing it means.

The tests talk to the game only through the text that "show" returns. Many of them need a number from that text: the money in a container, the score money and tip, the level money before the trash takes a burnt sausage, a customer's patience before and after a candy, and the cloth's dirt. Most of them write int.Parse(Regex.Match(screen, pattern).Groups[1].Value) in full (the served-order test keeps the container's money as the captured string), and the candy test writes it twice with the same pattern copied. When the pattern does not match, Groups[1].Value is the empty string, and int.Parse throws a FormatException. That exception names neither the pattern nor the screen. Until does better: on a timeout it throws with the pattern and the last screen "for diagnosis". The number reads should fail the same way.

I want one static helper, Number(screen, pattern), that matches, throws an Exception with "no number: ", the pattern and the screen when nothing matches, and otherwise parses group 1. A passing test gets exactly the value it gets today, because a successful match yields the same group. Only a failing test changes, and it fails earlier and says why. I keep the screen as a parameter and do not call Show inside the helper. The won-level and frying-pan tests read several values from one screen string s that they have already taken, and re-reading could give a later frame.

The cloth test has an awkward trick. After rubbing, it appends "Cloth: dirt 0%" to the screen before matching. Because Match takes the first hit, a shown value wins, and a missing line reads as zero. The comment needed to explain that is the clearest sign that the intent is hidden. A second overload, Number(screen, pattern, missing), returns the given default when the line is absent. It does what the appended text did, without faking screen content. For a screen with "Cloth: dirt 4%", both the old and the new reading give 4. For a screen with no Cloth line, both give 0. With the default given as 0, the assertion left <= dirt - 10 is the same bound as before.

The customer-leaving pattern is written three times: place + @": \S+ \d leaving" in the served-order test, the same text inside Until in the angry-customer test, and place + ": \\S+ \\d leaving" as a non-verbatim string in the toaster test. These are the same regex spelled two ways. If the screen format for a customer (name, digit, state) ever changes, all three must move together. A static Leaving(place) that builds the pattern keeps them in step. It stays a pattern, not an assertion, because one test hands it to Until and two to Assert.Matches.

While reading the served-order test closely I found a real gap. It reads money with @"MoneyContainer \d: (\d+) \$", which is the first container on the screen, whichever it is. Then it taps "MoneyContainer " + place.Last(), which its own comment says is the container of the served place. Then it asserts that LevelMoney equals the amount it read. So the value read and the container tapped are only tied by the hope that they are the same. Take place "Customer place 3" and a screen listing "MoneyContainer 1: 5 $" before "MoneyContainer 3: 8 $". The current line reads 5 and then expects LevelMoney 5 after collecting 8. With the new lines, the container name is built once from place.Last(). Both the read and the tap use it, so the test reads 8 and expects 8. In practice only one container is probably on the counter at that moment, so today's result likely does not change. The check now states what it means, and this sharpens it without loosening anything.

In that test money becomes an int rather than a string. The following assertion concatenates "LevelMoney: " + money + "\n", so an int prints the same digits as the captured string did. No leading zeros can differ, because int.Parse of a \d+ capture drops none that the screen would print for a money amount.

The candy test gets a local patience pattern used for both reads, and the value after the candy gets its own name. With both numbers in locals, Assert.True can carry a message like "patience 40% became 62%", where a failure now reports only that the condition was false. The comparison stays after > before + 15, strictly greater, as now. The `.*` in that pattern still does not cross a newline, because no options change. The cloth test gains a similar message on both of its Assert.True calls. The bounds stay dirt >= 10 and left <= dirt - 10.

I considered a helper that serves a dish and asserts the customer no longer wants it, since the warmer, ice-cream and fish-pan tests share that shape. But their follow-up checks differ. One runs more steps before checking, and a uniform "no longer wants" assertion could wrongly fail for a customer who ordered the same dish twice. That is a different concern from reading the screen, so I leave it alone. I also keep ServeAll's and WaitFor's own customer patterns as they are. They capture the place or the dish, not a number or a leaving state, and WaitFor already builds its pattern in one place.

Where to put the helpers: next to Q, which is already a small static string builder. Number does not touch the game, so both overloads can be static, like Q and Leaving. Overload resolution is plain: two string arguments pick the throwing version, and a third int argument picks the default version. No call site passes anything that could mean both.

The exception text follows Until's style, a short label, the pattern, a newline, then the screen, so failures read alike across the file. I use System.Exception as Until and ServeAll do, not an xunit assertion exception. That keeps the helper usable outside an assertion.

The won-level test reads money and tip from s, the score screen taken after the six-second wait, and stays exactly that. Only the parsing moves into the helper. The frying-pan test reads LevelMoney from the screen taken before the trash drag, as before, and then uses Math.Min and Math.Max on it unchanged. A level money of 10 still expects "-4 $" and 6. A level money of 3 still expects "-3 $" and 0.

The cloth comment about the appended line becomes false once nothing is appended, so I replace it with one that gives the reason for the default: a fully wiped cloth may drop its line from the screen, which counts as no dirt. The served-order comment about place.Last() stays true. I extend it to say why the amount is read from that container and not from the first one shown.

What the tests should pin down stays the same: every existing assertion keeps its bound and text. The served-order test now checks the container it actually collects, and a missing number fails with the screen in the message. No command the tests send changes, so the game sees exactly the same taps, drags and waits.

@@ -71,6 +71,26 @@
 		}
 
 		static string Q(string name) { return "\"" + name + "\""; }
+
+		/// <summary>The pattern of `place`'s customer walking away, served or not.</summary>
+		static string Leaving(string place) { return place + @": \S+ \d leaving"; }
+
+		/// <summary>Reads the number caught by the first group of `pattern` on `screen`. Throws with the screen when
+		/// the pattern is not there, as Until does, rather than a bare FormatException from an empty group.</summary>
+		static int Number(string screen, string pattern)
+		{
+			Match m = Regex.Match(screen, pattern);
+			if (!m.Success) throw new Exception("no number: " + pattern + "\n" + screen);
+			return int.Parse(m.Groups[1].Value);
+		}
+
+		/// <summary>Like Number, but gives `missing` when the screen has no such line.</summary>
+		static int Number(string screen, string pattern, int missing)
+		{
+			Match m = Regex.Match(screen, pattern);
+			return m.Success ? int.Parse(m.Groups[1].Value) : missing;
+		}
+
 		/// <summary>
 		/// Only Plate 1 to 7 are tried. If all are shown as taken, First throws
 		/// InvalidOperationException.
@@ -126,11 +146,12 @@
 			Assert.Matches(@"FPS: FPS - \| Curr:\d+ \| Min:\d+", Show());       // the HUD's FPS counter runs
 			Do("drag MilkDispenser " + Q(place));
 			string s = Show();
-			Assert.Matches(place + @": \S+ \d leaving", s);
-			string money = Regex.Match(s, @"MoneyContainer \d: (\d+) \$").Groups[1].Value;
+			Assert.Matches(Leaving(place), s);
 			// The last character of "Customer place N" is N, the number of that place's money
-			// container.
-			Do("tap " + Q("MoneyContainer " + place.Last()) + "; wait 1");
+			// container: its amount is read there, not from whichever container shows first.
+			string container = "MoneyContainer " + place.Last();
+			int money = Number(s, container + @": (\d+) \$");
+			Do("tap " + Q(container) + "; wait 1");
 			Assert.Contains("LevelMoney: " + money + "\n", Show());
 		}
 
@@ -143,7 +164,7 @@
 			s = Show();
 			Assert.Contains("ScoreTitle: Level 1 completed", s);
 			Assert.Contains("ScoreStar 1: *", s);
-			int money = int.Parse(Regex.Match(s, @"ScoreMoney: (\d+)").Groups[1].Value), tip = int.Parse(Regex.Match(s, @"ScoreTip: (\d+)").Groups[1].Value);
+			int money = Number(s, @"ScoreMoney: (\d+)"), tip = Number(s, @"ScoreTip: (\d+)");
 			// Assumes a new career starts with 100 in the wallet, so the wallet is 100 + level
 			// money + tip.
 			Assert.Contains("Money: " + (100 + money + tip) + "\n", s);
@@ -161,7 +182,7 @@
 		{
 			Play(1);
 			string place = WaitFor("Milk");
-			Assert.DoesNotContain("MoneyContainer", Until(place + @": \S+ \d leaving"));
+			Assert.DoesNotContain("MoneyContainer", Until(Leaving(place)));
 			Do("tap PauseButton; tap HomeButton; tap YesButton; wait 2; tap StatisticsButton");
 			Assert.Contains("Stat 4: 1\n", Show());
 		}
@@ -244,7 +265,7 @@
 			string s = Show();
 			Assert.Contains("FryingPan 1: Burnt sausage\n", s);
 			Assert.Contains("Plate 1: Bowl\n", s);
-			int money = int.Parse(Regex.Match(s, @"LevelMoney: (\d+)").Groups[1].Value);
+			int money = Number(s, @"LevelMoney: (\d+)");
 			Do("drag \"FryingPan 1\" Trash; wait 0.5");
 			s = Show();
 			Assert.DoesNotContain("FryingPan 1: ", s);
@@ -265,7 +286,7 @@
 			Assert.Contains("BonePlate 1: Bone\nBonePlate 2: Bone\n", Show());
 			string place = WaitFor("Bone");
 			Do("drag \"BonePlate 1\" " + Q(place));
-			Assert.Matches(place + ": \\S+ \\d leaving", Show());
+			Assert.Matches(Leaving(place), Show());
 			Do("tap Toaster; wait 17");
 			Do("drag Toaster \"Plate 1\"");
 			Assert.Contains("Toaster: burnt", Show());
@@ -360,9 +381,11 @@
 			Assert.Contains("Candies: 2 of 3\n", Show());
 			string place = WaitFor("Milk");
 			game.Wait(10f);
-			int before = int.Parse(Regex.Match(Show(), place + @": .*patience (\d+)%").Groups[1].Value);
+			string patience = place + @": .*patience (\d+)%";
+			int before = Number(Show(), patience);
 			Do("drag Candies " + Q(place));
-			Assert.True(int.Parse(Regex.Match(Show(), place + @": .*patience (\d+)%").Groups[1].Value) > before + 15);
+			int after = Number(Show(), patience);
+			Assert.True(after > before + 15, "patience " + before + "% became " + after + "%");
 			Assert.Contains("Candies: 1 of 3\n", Show());
 		}
 
@@ -371,12 +394,13 @@
 		{
 			Play(1);
 			game.Wait(40f);
-			int dirt = int.Parse(Regex.Match(Show(), @"Cloth: dirt (\d+)%").Groups[1].Value);
-			Assert.True(dirt >= 10);
+			string pattern = @"Cloth: dirt (\d+)%";
+			int dirt = Number(Show(), pattern);
+			Assert.True(dirt >= 10, "dirt " + dirt + "%");
 			Do("rub Cloth 4");
-			// The appended line only counts when the Cloth line is gone. Match takes the first
-			// hit, so a shown value wins.
-			Assert.True(int.Parse(Regex.Match(Show() + "Cloth: dirt 0%", @"Cloth: dirt (\d+)%").Groups[1].Value) <= dirt - 10);
+			// A fully wiped cloth may drop its line from the screen, which counts as no dirt.
+			int left = Number(Show(), pattern, 0);
+			Assert.True(left <= dirt - 10, "dirt " + dirt + "% wiped to " + left + "%");
 		}
 	}
 }
